A `key` or `axis` command with a bad trailing number, such as "key Space 2x" or "axis Vertical 1 x", is reported as unknown, but it still leaves input behind. The key stays held, or the axis stays at the typed value, for every later frame of the session. Such a line should change no input state and run no frame, the same as a bad `set` value already does.

In the `key` case the key name is parsed and the key goes into `Input.held` before `Number(2)` reads the seconds. `Number` calls `float.Parse`, so "key Space 2x" throws a FormatException after the key is already down. The catch at the bottom of the loop prints "unknown: key Space 2x" and moves on. Nothing ever reaches `Input.held.Remove(key)`, so Space counts as held in every frame that any later command runs, and scripts never see its GetKeyUp. The `axis` case has the same flaw. "axis Vertical 1 x" assigns `Input.axes["Vertical"] = 1`, then `Number(3)` throws. The axis is never set back to 0, and a later "wait 1" runs 50 frames with the player still pushing forward. Under the reworked lines, neither command holds a key, sets an axis or runs a frame, and the key or axis stays as it was.

The cause is only the order of evaluation: the numbers are read after the input state has changed. The `set` cases already avoid this, because they parse the value before `Engine.Frame` and say so in a comment. I follow that pattern. Every word is read into a local first, and the input is touched only once nothing left can fail on a typed word. For `key` that means the key name and the seconds. For `axis` it means the value and the duration. I considered wrapping the hold in try/finally so the key is always released, but that would still run frames for a line the user mistyped. Parsing first matches how `set` treats a bad number. The locals need fresh names, because all switch sections share one scope and `value`, `isOn` and `key` are already taken.

The edge cases behave as before. A missing seconds word still falls back to `Engine.step`, so "key Space" holds for one frame. "axis" on its own still throws at `word[1]`, and that happens before any assignment, as it does now. An unknown key name still fails in `Enum.Parse` before anything is held. "axis Vertical" with no value still sets the axis to 0.02 for one frame, because that is what `Number(2)` returns when the word is missing. I leave that alone, since it is not a failure path. Valid commands evaluate the same values in the same order relative to the frames, so "axis Vertical 1 0.5" still holds the axis at 1 for 25 frames, and "key Space 0.1" still holds Space for 5 frames and releases it for one more.

The comment above the catch lists a missing word and a bad number among the cases that end there. I extend it to say that none of them leaves input behind, and I update the `key` and `axis` comments to explain why the parsing comes first.

A test should send "axis Vertical 1 x", then "wait 1", then `show Player`. It should expect the "unknown" line and a velocity with no forward motion from the axis. A similar test should send "key Space 2x" and check that nothing reacting to Space fires during a following "wait".

@@ -76,19 +76,26 @@
                         break;
                     case "key":
                         // Holds the key for the given seconds, then runs one more frame with it
-                        // released so scripts see GetKeyUp; an unknown key name makes Enum.Parse
-                        // throw, which is reported as unknown.
+                        // released so scripts see GetKeyUp. The key name and the seconds are both
+                        // read before the key goes down, so an unknown key name (Enum.Parse) or a
+                        // bad number throws while nothing is held yet and is reported as unknown
+                        // without running a frame.
                         var key = Enum.Parse<KeyCode>(word[1]);
+                        float holdSeconds = Number(2);
                         Input.held.Add(key);
-                        Frames(Number(2));
+                        Frames(holdSeconds);
                         Input.held.Remove(key);
                         Frames(Engine.step);
                         break;
                     case "axis":
                         // The axis keeps its value for the given seconds and is then set back to
-                        // 0, e.g. "axis Vertical 1 0.5" holds it at 1 for 25 frames.
-                        Input.axes[word[1]] = Number(2);
-                        Frames(Number(3));
+                        // 0, e.g. "axis Vertical 1 0.5" holds it at 1 for 25 frames. Both numbers
+                        // are read before the axis is set, so "axis Vertical 1 x" is reported as
+                        // unknown and leaves the axis as it was instead of stuck at 1.
+                        float axisValue = Number(2);
+                        float axisSeconds = Number(3);
+                        Input.axes[word[1]] = axisValue;
+                        Frames(axisSeconds);
                         Input.axes[word[1]] = 0;
                         break;
                     case "wait":
@@ -109,7 +116,8 @@
             catch (SystemException)
             {
                 // An empty line (word[0] out of range), a missing word, a bad number and an
-                // unknown verb all end here alike.
+                // unknown verb all end here alike, and none of them leaves a key held or an
+                // axis set, since every word is read before any input changes.
                 Console.WriteLine("unknown: " + line);
             }
         }
